Most Util helpers in this test class are pinned by a single input. That input often cannot tell a correct helper from a wrong one. Fades only run upward, shakes use one duration and strength, signed angles are checked in only one order, sprite size uses one rectangle, and the list helpers only see predicates that match something. Extend the existing tests, and add one small delay test, so each helper is also checked in the other direction, at another scale and in its empty case. A plausible but wrong implementation should then fail.

Each test here drives one Util helper with one carefully chosen input and compares against values derived from that input. That keeps the file readable. The cost is that several helpers are only ever seen doing one thing. FadeProc is asserted for 0.2 to 0.7 only, so a helper that ignored the sign of the difference, or clamped with Mathf.Max against the end value, would still pass. ShakeProc is asserted for one second at strength 1. GetSpriteSize is asserted for one 200x100 sprite at 100 pixels per unit. The list helpers are asserted only with predicates that match at least one element. I want second inputs that separate the intended behaviour from its near misses, using only calls the file already makes, in the same way.

The existing assertions tell me what to expect for the new inputs. For ShakeProc, the one-second run produces "11,19", "10,20", "9,21", "10,20", "11,19" and then a final "10,20". Those are five in-loop callbacks cycling through plus, start, minus, start, followed by one closing call at the start. MultiShakeProc at a quarter second produces two in-loop steps and the closing step. So the loop covers elapsed times 0, 0.25, … up to and including the duration. At half a second with strength 3 from (0,0) that probably gives "3,-3", "0,0", "-3,3" and then the closing "0,0". That checks the cycle past its second step and checks that the strength really scales the offset. For MultiShakeProc I add a third action with bases (0,0), (1,1), (2,2) at strength 1 over half a second. Each step should reach every action in order: "a1,-1", "b2,0", "c3,1", then the bases, then "a-1,1", "b0,2", "c1,3", then the bases again. The current two-action case never reaches the minus step at all, so this is the only place the minus offset is applied per action.

For FadeProc the current case walks 0.200, 0.325, 0.450, 0.575, 0.700 and then reports 0.700 once more. Running the same distance downwards, 0.7 to 0.2, should give the same five values reversed and then a second "0.200". A one-directional clamp or a step that always adds would show up there. I also add half a second from 0 to 1. At 0.5 per quarter-second frame that gives "0.000", "0.500", "1.000" and the repeated "1.000". This checks that the step is derived from the duration rather than fixed at 0.125.

The physical-size test checks a one-by-two-inch rectangle and a single scale case. I add half an inch, which should be 210 pixels, and a zero size, which should be zero on both axes. For GetDisplayPixelRequiredTargetSize I add 50.8 mm giving 840 and 0 giving 0. Millimetre conversions pass through inches and will not always land on exact floats, so I add a small AssertNear helper that compares both components of a Vector2 to three places. That is the same precision the file already uses for the scalar cases.

The existing scale case, 25.4 mm over a 100-pixel sprite at scale 2 giving 8.4, cannot tell whether the scale multiplies or divides. It could be 4.2 × 2 or 420 / (100 / 2). I avoid that ambiguity on purpose. At scale 1 both readings agree, so 25.4 by 50.8 mm over a 100 by 200 sprite should come to 4.2 on both axes. What this new case does catch is an implementation that reuses the x inputs for y. That would give 420 / 200 = 2.1 on y instead of 4.2.

I also check that the width and height in millimetres keep the screen's 16:9 ratio. Both are pixel counts over the same 420 DPI times 25.4, so their quotient should be 1920 / 1080 to four places.

For angles, the file checks right and up only. I add a few more cases. Opposite directions of different lengths, (1,0) against (-3,0), should be π radians and 180 degrees. Parallel vectors of different lengths, (1,0) against (5,0), should be 0, which shows the helper normalises. (1,1) should be 45 degrees from right. The signed checks currently cover AngleSignVector2(right, up) and AngleDegreeSignVector2(up, right). I add the mirror of each, expecting +π/2 and −90. That pins that the radian and degree forms use the same sign convention instead of merely agreeing for one order.

The existing comment says order fixes the sign, and right-to-up is negative while its cross product is +2. So the sign probably runs opposite to the cross product. I therefore expect right to (1,−1), whose cross product is 1 × −1 − 0 × 1 = −1, to come out at +45 degrees. CrossVector2(up, right) should be −2, and right against (5,0) should be 0.

For components, the test only works with one holder that accumulates state. I add a fresh holder. It should answer null to GetSafeComponent and GetSafeComponentTypeof before anything is added. After one AddSafeComponent with false it should hold a single SpriteRenderer, and the original holder should still answer null. This catches any lookup that leaks across objects.

The sprite test sets alpha 0.5 through SetSpriteColor before calling SetSpriteColorNotAlpha. So it never shows that the preserved alpha is the current one rather than the last full colour. I set alpha 0.25 with SetSpriteAlpha and then apply Color.green without alpha, expecting (0, 1, 0, 0.25). A second sprite of 300x150 pixels at 50 per unit should measure 6 by 3 with a pixels-per-unit of 50. That separates width from height and the sprite's own ratio from the first object's.

For the lists, I sort { 5, 9, 7 } with a reversed comparison and expect { 9, 7, 5 }. That shows the comparison is honoured and no ascending order is assumed. FindList with a predicate nothing matches should be empty, and RemoveList with such a predicate should leave the list as it was. Removing everything and converting should give an empty result. IsEnumDefined should reject −1. For StringReplace, text without the search string should come back unchanged. "----" with "--" to "-" should collapse to "-", the same repeated behaviour the "a----b" case shows, but with nothing around the dashes.

The delay test covers two frames and half a second, with the two-frame and half-second delays firing together. It does not show that a one-frame delay or a quarter-second delay fires after one frame, or that a fired delay never fires again. A separate fact fits best, because it starts its own coroutines on a fresh runner. First, nothing should have happened before any frame. After one quarter-second frame both should have fired, in start order. After another frame the record should be unchanged.

For the overlay canvas I move the rect to (−1.5, 0, 2) and then to the origin. The returned point should follow each time, so the helper reads the current position instead of something captured earlier.

Edge cases to keep in mind: every sequence assertion must clear seen first, as the existing ones do. Float equality on vectors that go through division goes through AssertNear, while exact cases such as 300 / 50 stay on Assert.Equal. No existing assertion is removed or loosened, and the static constructor's screen and DPI settings are left as they are.

@@ -35,6 +35,16 @@
     {
         runner.StartCoroutine(routine);
         Scene.RunFrames();
+    }
+
+    /// <summary>
+    /// Compares both components of a vector to three decimal places, since the millimetre
+    /// conversions go through inches and do not always land on whole floats.
+    /// </summary>
+    static void AssertNear(Vector2 expected, Vector2 actual)
+    {
+        Assert.Equal(expected.x, actual.x, 3);
+        Assert.Equal(expected.y, actual.y, 3);
     }
 
     [Fact]
@@ -76,6 +86,18 @@
         Assert.Equal(new Vector2(420, 840), Util.GetPixelRequiredTargetSize2D(new Vector2(25.4f, 50.8f)));
         Assert.Equal(8.4f, Util.GetScaleResuiredTargetSize2D(new Vector2(25.4f, 25.4f), new Vector2(100, 100), new Vector2(2, 2)).x, 3);
         Assert.Equal(420f, Util.GetDisplayPixelRequiredTargetSize(25.4f), 3);
+        // Half an inch is half of 420 pixels, and a zero size stays zero on both axes.
+        AssertNear(new Vector2(210, 0), Util.GetPixelRequiredTargetSize2D(new Vector2(12.7f, 0)));
+        AssertNear(new Vector2(0, 0), Util.GetPixelRequiredTargetSize2D(new Vector2(0, 0)));
+        // Two inches give 840 pixels and nothing gives nothing.
+        Assert.Equal(840f, Util.GetDisplayPixelRequiredTargetSize(50.8f), 3);
+        Assert.Equal(0f, Util.GetDisplayPixelRequiredTargetSize(0), 3);
+        // At a scale of one, 420 pixels over a 100-pixel width and 840 over a 200-pixel height
+        // both come to 4.2, so each axis uses its own inputs.
+        Vector2 scale = Util.GetScaleResuiredTargetSize2D(new Vector2(25.4f, 50.8f), new Vector2(100, 200), new Vector2(1, 1));
+        AssertNear(new Vector2(4.2f, 4.2f), scale);
+        // The width and height in millimetres keep the 16:9 shape of the screen.
+        Assert.Equal(16 / 9f, Util.GetDisplayWidthMM() / Util.GetDisplayHeightMM(), 4);
     }
 
     [Fact]
@@ -93,6 +115,19 @@
         // shifted by +2/−2 once, then its base position twice.
         Assert.Equal(new[] { "a2,-2", "b7,3", "a0,0", "b5,5", "a0,0", "b5,5" }, seen);
 
+        Action<float, float>[] three = { (x, y) => seen.Add("a" + x + "," + y), (x, y) => seen.Add("b" + x + "," + y), (x, y) => seen.Add("c" + x + "," + y) };
+        seen.Clear();
+        Run(Util.MultiShakeProc(1, 0.5f, new[] { new Vector2(0, 0), new Vector2(1, 1), new Vector2(2, 2) }, three));
+        // Over half a second every action walks +1/−1, its base, −1/+1 and its base again, in
+        // the order the actions are given.
+        Assert.Equal(new[] { "a1,-1", "b2,0", "c3,1", "a0,0", "b1,1", "c2,2", "a-1,1", "b0,2", "c1,3", "a0,0", "b1,1", "c2,2" }, seen);
+
+        seen.Clear();
+        // Half a second with a strength of 3 runs the +/start/− part of the cycle over three
+        // frames and then returns to the start.
+        Run(Util.ShakeProc(3, 0.5f, new Vector2(0, 0), (x, y) => seen.Add(x + "," + y)));
+        Assert.Equal(new[] { "3,-3", "0,0", "-3,3", "0,0" }, seen);
+
         seen.Clear();
         // A strength of zero produces no callback at all.
         Run(Util.ShakeProc(0, 1f, new Vector2(0, 0), (x, y) => seen.Add("never")));
@@ -108,6 +143,16 @@
         Assert.Equal(new[] { "0.200", "0.325", "0.450", "0.575", "0.700", "0.700" }, seen);
 
         seen.Clear();
+        // The same distance downwards walks the same five values in reverse and repeats 0.2.
+        Run(Util.FadeProc(1f, 0.7f, 0.2f, a => seen.Add(a.ToString("0.000"))));
+        Assert.Equal(new[] { "0.700", "0.575", "0.450", "0.325", "0.200", "0.200" }, seen);
+
+        seen.Clear();
+        // Half a second from 0 to 1 moves 0.5 per frame: three values and the repeated target.
+        Run(Util.FadeProc(0.5f, 0f, 1f, a => seen.Add(a.ToString("0.000"))));
+        Assert.Equal(new[] { "0.000", "0.500", "1.000", "1.000" }, seen);
+
+        seen.Clear();
         // Equal start and end values produce no callback.
         Run(Util.FadeProc(1f, 0.5f, 0.5f, a => seen.Add("never")));
         Assert.Empty(seen);
@@ -127,6 +172,21 @@
         Assert.Equal(new[] { "frames", "real time" }, seen);
         Host.RunFrame(0.25f);
         Assert.Equal(new[] { "frames", "real time", "game time" }, seen);
+    }
+
+    [Fact]
+    public void ShortDelaysFireAfterOneFrameOnlyOnce()
+    {
+        runner.StartCoroutine(Util.DelayMethodFrame(1, () => seen.Add("one frame")));
+        runner.StartCoroutine(Util.DelayMethodTime(0.25f, () => seen.Add("quarter second")));
+        // Nothing runs before a frame has passed.
+        Assert.Empty(seen);
+        Host.RunFrame(0.25f);
+        // One quarter-second frame is enough for both, and they fire in the order they started.
+        Assert.Equal(new[] { "one frame", "quarter second" }, seen);
+        Host.RunFrame(0.25f);
+        // Each delay fires once only.
+        Assert.Equal(new[] { "one frame", "quarter second" }, seen);
     }
 
     [Fact]
@@ -143,6 +203,23 @@
         Assert.Equal(2f, Util.CrossVector2(right, up));
         // A zero vector still yields π/2 here rather than an error.
         Assert.Equal(Mathf.PI / 2, Util.AngleVector2(new Vector2(0, 0), right), 5);
+
+        // Opposite directions are π apart and equal directions not at all, whatever their lengths.
+        Vector2 left = new Vector2(-3, 0), farRight = new Vector2(5, 0);
+        Assert.Equal(Mathf.PI, Util.AngleVector2(right, left), 5);
+        Assert.Equal(180f, Util.AngleDegreeVector2(right, left), 3);
+        Assert.Equal(0f, Util.AngleVector2(right, farRight), 5);
+        Assert.Equal(45f, Util.AngleDegreeVector2(right, new Vector2(1, 1)), 3);
+        // Swapping the arguments gives +π/2 in radians, and right to up is −90 degrees, so both
+        // forms follow the same sign rule.
+        Assert.Equal(Mathf.PI / 2, Util.AngleSignVector2(up, right), 5);
+        Assert.Equal(-90f, Util.AngleDegreeSignVector2(right, up), 3);
+        // Right to (1, −1) has a cross product of −1, opposite to right to up, so the signed
+        // angle is +45.
+        Assert.Equal(45f, Util.AngleDegreeSignVector2(right, new Vector2(1, -1)), 3);
+        // The cross product changes sign with order and is zero for parallel vectors.
+        Assert.Equal(-2f, Util.CrossVector2(up, right));
+        Assert.Equal(0f, Util.CrossVector2(right, farRight));
     }
 
     [Fact]
@@ -176,6 +253,15 @@
         // Removing a component that is no longer there writes a message that starts with a red
         // colour tag.
         Assert.StartsWith("<color=#FF0000>", output);
+
+        // A holder that never had components answers null for each kind asked.
+        GameObject empty = new GameObject("empty");
+        Assert.Null(Util.GetSafeComponent<SpriteRenderer>(empty));
+        Assert.Null(Util.GetSafeComponentTypeof<RectTransform>(empty));
+        // A component added to the new holder is not found on the old one.
+        Util.AddSafeComponent<SpriteRenderer>(empty, false);
+        Assert.Single(Util.GetSafeComponents<SpriteRenderer>(empty));
+        Assert.Null(Util.GetSafeComponent<SpriteRenderer>(obj));
     }
 
     [Fact]
@@ -197,6 +283,16 @@
         Util.SetSpriteColorNotAlpha(obj, Color.blue);
         // The colour change without alpha keeps the 0.5 alpha set just before.
         Assert.Equal(new Color(0, 0, 1, 0.5f), obj.GetComponent<SpriteRenderer>().color);
+        Util.SetSpriteAlpha(obj, 0.25f);
+        Util.SetSpriteColorNotAlpha(obj, Color.green);
+        // The colour change without alpha keeps the newer 0.25 set on its own.
+        Assert.Equal(new Color(0, 1, 0, 0.25f), obj.GetComponent<SpriteRenderer>().color);
+
+        GameObject large = new GameObject("large");
+        large.AddComponent<SpriteRenderer>().sprite = new Sprite(new Rect(0, 0, 300, 150), 50);
+        // 300x150 pixels at 50 pixels per unit measure 6 by 3 units, apart from the first sprite.
+        Assert.Equal(new Vector2(6, 3), Util.GetSpriteSize(large));
+        Assert.Equal(50f, Util.GetSpritePixelsPerUnit(large));
     }
 
     [Fact]
@@ -218,6 +314,22 @@
         var doubled = System.Threading.Tasks.Task.Run(() => Util.StringReplace("a-b", "-", "--"));
         Assert.True(doubled.Wait(5000));
         Assert.Equal("a--b", doubled.Result);
+
+        List<int> other = new List<int> { 5, 9, 7 };
+        // A reversed comparison sorts largest first.
+        Util.SortList(other, (a, b) => b - a);
+        Assert.Equal(new[] { 9, 7, 5 }, other);
+        // A predicate nothing matches finds nothing and removes nothing.
+        Assert.Empty(Util.FindList(other, i => i > 100));
+        Util.RemoveList(other, i => i < 0);
+        Assert.Equal(new[] { 9, 7, 5 }, other);
+        // Removing everything leaves an empty list that converts to an empty list.
+        Util.RemoveList(other, i => true);
+        Assert.Empty(Util.ConvertList(other, i => i.ToString()));
+        Assert.False(Util.IsEnumDefined<Util.eColorList>(-1));
+        // Text without the search string comes back unchanged, and four dashes collapse to one.
+        Assert.Equal("abc", Util.StringReplace("abc", "x", "y"));
+        Assert.Equal("-", Util.StringReplace("----", "--", "-"));
     }
 
     [Fact]
@@ -254,5 +366,10 @@
 
         // On this canvas the returned world point equals the rect's own position.
         Assert.Equal(new Vector3(3, 4, 5), Util.ConvertRectToWorldPoint(canvas, rect));
+        // Moving the rect moves the answer with it, including negative and zero coordinates.
+        rect.position = new Vector3(-1.5f, 0, 2);
+        Assert.Equal(new Vector3(-1.5f, 0, 2), Util.ConvertRectToWorldPoint(canvas, rect));
+        rect.position = new Vector3(0, 0, 0);
+        Assert.Equal(new Vector3(0, 0, 0), Util.ConvertRectToWorldPoint(canvas, rect));
     }
 }
